Every triggered-alerts test runs with exactly one firing alert, because the shared setup never gives MSFT a price. Nothing checks that the Triggered Alerts list shows several fired alerts together, or that the watchlist row counts more than one. Let the setup optionally make the MSFT alert fire too, and cover that case with a test. Existing tests must stay as they are.

The helper WithATriggeredAlert signs in, creates the Tech watchlist and posts two alerts into watchlist 1. The AAPL alert has alertWhen 2 and value 195. The MSFT alert has alertWhen 1 and value 400. It then sets only AAPL's price, to 196.1. Its comment says so plainly: only the AAPL alert's condition holds, and no MSFT price is set. So every test built on it sees one triggered row. The red triggered count on the Watchlists screen is only ever checked at "1" or "0". A list or count that broke with two entries, for example one showing only the first triggered alert or never counting past one, would pass every test here.

I want the helper itself to be able to produce the two-alert case, not a second copy of the setup. Copying the sign-in, watchlist and alert posts into a new helper would duplicate the watchlist id and alert values, and the two could drift apart. An optional `double? msftPrice = null` keeps every existing call, which passes only the server, behaving exactly as today: no MSFT price is set. A caller that passes a value gets `server.SetPrice("MSFT", ...)` after the AAPL price. Only the new test uses it. The summary and the inline comment about MSFT have to change with it, since "no MSFT price is set" would no longer always be true.

The new test passes 399.5. That is below 400, so the MSFT alert ("Price below 400.00" on the details screen) should fire alongside AAPL's. After a push and tapping viewNotification, the returned screen should contain both label_stock_symbol "AAPL" and label_stock_symbol "MSFT". Going back through back_pannelbanner, the bell should clear as it does in the single-alert test. The watchlist row should show label_alert_count "2" and label_triggered_count "2" in #ff0000. Compared with today's setup: with no MSFT price the triggered count reads "1"; with MSFT at 399.5 it should read "2". The alert count is 2 either way, since it counts both alerts in the watchlist.

I keep the assertions to texts the other tests already rely on: the stock symbol label, the count labels and their colour, and the absence of txtNotificationCount. I avoid guessing the wording of a "less than" criteria line or the exact log format for two viewed ids. I also make no assumption about which row comes first, because the list's order is probably decided by the server and nothing here pins it. Using Contains on the whole screen makes the check independent of that order.

Edge cases: a price exactly at 400 is left untested on purpose, because the lines here do not show whether the comparison is strict. 399.5 stays clearly on the firing side. Leaving the parameter null must leave the five existing tests unchanged, and the default value guarantees that.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// A watchlist with two alerts, one of which triggers once AAPL's price moves past 195.
+        /// Passing an MSFT price below 400 makes the MSFT alert trigger as well.
         /// </summary>
-        private static AppSession WithATriggeredAlert(ServerProcess server)
+        private static AppSession WithATriggeredAlert(ServerProcess server, double? msftPrice = null)
         {
             var app = AppSession.PastTutorial(server);
             app.AddWatchlist("Tech");
@@ -22,8 +23,13 @@
             // below"; both go into watchlist id 1, the Tech list just created.
             server.Post("/api/Alert/Add", "{\"companyName\":\"AAPL\",\"alertWhen\":2,\"value\":195,\"watchlistId\":1}");
             server.Post("/api/Alert/Add", "{\"companyName\":\"MSFT\",\"alertWhen\":1,\"value\":400,\"watchlistId\":1}");
-            // 196.1 is above 195, so only the AAPL alert's condition holds; no MSFT price is set.
+            // 196.1 is above 195, so the AAPL alert's condition holds; an MSFT price is set only
+            // when the caller asks for one.
             server.SetPrice("AAPL", 196.1);
+            if (msftPrice.HasValue)
+            {
+                server.SetPrice("MSFT", msftPrice.Value);
+            }
             return app;
         }
 
@@ -126,5 +132,23 @@
             Assert.Contains("Alert: Price below 400.00", app.Do("tap image_show_detail_criteria 0"));
             Assert.DoesNotContain("progressBusy", app.Screen);
         }
+
+        [Fact]
+        public void BothTriggeredAlertsAreListedAndTheWatchlistCountsBoth()
+        {
+            using var server = new ServerProcess();
+            // 399.5 is below 400, so the MSFT alert fires alongside AAPL's.
+            using var app = WithATriggeredAlert(server, msftPrice: 399.5);
+            app.Do("push");
+            var list = app.Do("tap viewNotification");
+            Assert.Contains("label_stock_symbol \"AAPL\"", list);
+            Assert.Contains("label_stock_symbol \"MSFT\"", list);
+
+            // Back on Watchlists the bell clears, and the row counts both alerts as triggered.
+            app.Do("tap back_pannelbanner");
+            Assert.DoesNotContain("txtNotificationCount", app.Screen);
+            Assert.Contains("label_alert_count \"2\"", app.Screen);
+            Assert.Contains("label_triggered_count \"2\" color #ff0000", app.Screen);
+        }
     }
 }
